A type group that belongs to no known group can currently look empty in two ways: its Group is either null or NotSet, and the two compare unequal. An entry built with only an id and a name, such as the "All" entry, has a null Group. A check against NotSet misses it, and reading Group.Value throws. We want a single empty state: Group should always read as NotSet when no group is given, including when null is assigned. As a result, Group never reads as null and HasValue is always true. Real groups and the property's type must stay as they are.

Group is an automatic property of type TypeGroup?, and neither constructor gives it a value. A freshly built object therefore starts with null, while the enum it is drawn from has its own member for "nothing here", NotSet. Both states mean the same thing to a reader, but not to the language: a lifted comparison of null with NotSet is false. The comment above the property even admits this, which tells me it is a known trap and not a deliberate distinction.

The trap is within reach of real code. The cached list of type groups builds an entry with Guid.Empty and the name "All", and the service handler inserts a similar blank entry; neither sets Group. Elsewhere, the facade takes a type group and reads pGroup.Group.Value. If one of those entries is ever passed there, the read throws InvalidOperationException before any lookup starts. Whether a screen does that today still has to be checked, but nothing in this class prevents it.

Take the "All" entry as an example. With the present lines, Group is null, HasValue is false, Group == TypeGroup.NotSet is false, and Group.Value throws. With the new lines, Group is NotSet, HasValue is true, the comparison is true, and Group.Value returns NotSet. For a real group the two agree: an entry assigned PERIOD_TYPE reads back PERIOD_TYPE before and after, and no comparison against it changes.

There are two ways to collapse the states, and I choose null into NotSet. The opposite direction, storing null whenever NotSet is assigned, would make HasValue a tidy presence test. However, it would also make Group.Value throw for an object that was explicitly given NotSet, which works now. That trades one trap for a worse one. Turning null into NotSet only makes reads succeed that failed before.

I could also make the property a plain TypeGroup. That would be the cleanest statement of the rule, but it breaks every caller that writes Group.Value, and the facade does exactly that. It would also refuse a null assignment at compile time. Keeping the nullable type on the outside and a non-nullable value on the inside gives the same guarantee without touching any caller's source.

The choice of a non-nullable backing field matters beyond style. I could leave the automatic property alone and assign NotSet in both constructors, but a later assignment of null would bring the second empty state straight back. These objects also travel through a service contract, and some serializers create objects without running a constructor or any field initializer. A plain TypeGroup field is zero in that situation too, so the guarantee does not depend on how the object came into being.

That makes the number behind NotSet part of the design. Today it is 0 only because it stands first in the enum. If someone placed another member above it, the default of the field would quietly become that other member, and every blank type group would claim a real group. I therefore write the 0 out on NotSet itself. The value does not change, and the members after it keep counting from the same point, so no number moves.

The setter only needs one rule: a null becomes NotSet, anything else is kept. I do not want it to judge other values. A number that matches no member can still be cast to TypeGroup, and today it is stored as it is. Rejecting it would be a new exception that has nothing to do with the two empty states, so I leave that alone.

There is one consequence that callers may notice. Because Group never reads as null, HasValue is always true, and any code that tests for null or HasValue to spot an entry without a group will stop finding it. Such code was already wrong for objects carrying NotSet, but it has to be looked for and moved to a comparison with NotSet. I put this in the property's comment so that the next person does not fall back on HasValue.

The service traffic deserves the same care. An entry without a group will probably be written as NotSet where it used to be written as null. The property keeps its name and type, and NotSet is already a legal value, so a reader with the existing enum should accept it. An incoming null or a missing value becomes NotSet on arrival. What the far side does with a type group sent back to it should still be checked, in case it looks for null.

The facade call that used to throw now goes on with NotSet and the entry's own id. I expect that to end in an empty or unfiltered result, but it depends on code behind the service. The stub handler already treats NotSet specially when it looks up a group and does not search for it, which suggests the value is expected there. A lookup for a real group compares Group with that value, and null and NotSet both fail that comparison, so it finds the same entries as before.

A test should pin down the rule and not the field. Both constructors should yield a Group equal to NotSet whose Value can be read. Assigning null after a real group should give NotSet, assigning NotSet should give NotSet, and assigning a real group should return that group. One more assertion that the numeric value of NotSet is 0 protects the default the class now leans on. The comments that describe two empty states become false and have to be rewritten along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Names a group of types, tagged with a TypeGroup value and a string key. The nested enum lists
- * the known groups, some of them under more than one name.
+ * the known groups, some of them under more than one name. An object that belongs to no known group
+ * always reports TypeGroup.NotSet, never null.
  */
 using System;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -12,10 +13,12 @@
         public enum TypeGroup
         {
             /// <summary>
-            /// NotSet comes first, so it has the value 0, which is the default for a TypeGroup
-            /// variable.
+            /// NotSet has the value 0, which is the default for a TypeGroup variable. It is the only
+            /// empty state of TypeGroupVO.Group, which also turns null into NotSet.
+            /// The value is written out because a TypeGroupVO that was never given a group relies
+            /// on that default; it must stay 0 even if another member is placed above.
             /// </summary>
-            NotSet,
+            NotSet = 0,
             /// <summary>
             /// Members count up from 0 by position, so inserting or reordering one shifts every
             /// later value and changes any stored number or cast that relies on it.
@@ -103,20 +106,47 @@
             GROSS2NET_TYPE = DISCOUNT_TYPE,
         }
 
+        // Not nullable on purpose: the default is NotSet, even for an object that a serializer
+        // creates without running a constructor.
+        private TypeGroup typeGroup;
+
+        /// <summary>
+        /// Creates a type group that belongs to no known group: Group is NotSet until it is
+        /// assigned.
+        /// </summary>
         public TypeGroupVO()
         {
         }
 
+        /// <summary>
+        /// Creates a type group with the given id. Group is NotSet until it is assigned, so entries
+        /// that carry only an id and a name can be read like any other.
+        /// </summary>
         public TypeGroupVO(Guid id) : base(id)
         {
         }
 
         public string Name { get; set; }
         /// <summary>
-        /// Group is nullable, so it has two empty states, null and NotSet, and they compare
-        /// unequal.
+        /// The known group, or NotSet if there is none. The type is nullable for the sake of
+        /// callers, but the property never returns null: assigning null stores NotSet, so there is
+        /// one empty state and Group.Value can always be read.
         /// </summary>
-        public TypeGroup? Group { get; set; }
+        /// <remarks>
+        /// HasValue is always true. To find out whether a group is given, compare with
+        /// TypeGroup.NotSet.
+        /// </remarks>
+        public TypeGroup? Group
+        {
+            get
+            {
+                return typeGroup;
+            }
+            set
+            {
+                typeGroup = value ?? TypeGroup.NotSet;
+            }
+        }
         public string Key { get; set; }
     }
 }
